Local reminder and completion notifications can fire more than once. Scheduling a kind that is already scheduled adds another copy rather than replacing the first. This happens when the quit path and a pause both schedule, or when a second copy of the shared service object reacts to pausing. A repair or recovery completion notice scheduled earlier also stays pending after the repair or recovery has finished. Each notification kind should be pending at most once, and its latest schedule should win. Players should not get doubled or outdated alerts.

Today `SetNotification` works out a message and a delay for one `NotificationKind`. It returns early when the delay is under 10 seconds, and otherwise calls `ScheduleLocalNotification` with the enum value as the id. Nothing cancels a notification that may already be pending under that id. `UpdateNotification(true)` calls `SetNotification` for all five kinds. It runs from `OnApplicationPause(true)` and from `ReadyApplicationQuit`, and the quit manager broadcasts the quit event before calling `Application.Quit`. Those two paths can follow each other without a resume between them. A resume and the disabled or `ClearAll` branch of `SetNotification` are the only things that call `CancelAllLocalNotifications`.

The iOS branch builds a fresh `ISN_LocalNotification` and calls `Schedule`. The id set with `SetId` only tags it, so two schedules for the same kind probably give two alerts. On Android the manager may replace by id, but that still has to be checked.

There is a second source of duplicates. `Awake` returns early on any instance after the first, so that instance registers no listener and no detector. It still gets `OnApplicationPause` from Unity, because that message goes to every live component. If the object carrying this component is ever created again, for example when the title scene reloads after cheating is detected, two instances would each schedule the full set on pause. Whether that scene really holds a second copy is probably so but still has to be checked. The cost of guarding against it is one line either way.

The stale case is quieter. If a repair had 300 seconds left when the quit path scheduled, and it is finished by the next pause, `repairTime` is now 0. `SetNotification` returns at the `time < 10` check, but the earlier completion notice is still pending and fires later for a repair that is long done.

I want each kind to have at most one pending notification, and I want the latest call to decide it. The simplest point to enforce that is `SetNotification` itself. After the switch has settled the delay, and before the under-10-seconds check, I call the existing `CancelLocalNotification(kind)`. That covers both symptoms. A new schedule replaces the old one, and a skipped schedule also removes the old one. Putting the cancel before the check, rather than only before `ScheduleLocalNotification`, is what clears the stale completion notice.

I considered calling `CancelAllLocalNotifications` at the top of `UpdateNotification(true)` instead. That fixes the five-kind batch but not a caller that schedules a single kind through the public `SetNotification`. It also wipes notifications this class does not own. The per-kind cancel already exists and matches the id scheme, so I use it.

The disabled and `ClearAll` branch is untouched. It still cancels everything and returns before reaching the new cancel. `ClearAll` is never scheduled, so its id 0 never needs a per-kind cancel.

For the duplicate instance, `OnApplicationPause` returns at once when `instance != this`. The registered instance behaves exactly as before, scheduling on pause and cancelling all on resume. I also update the doc comment on `instance` and the comment in `UpdateNotification` so they describe the new behaviour. I leave the ids, delays, messages and the 10-second threshold as they are, because scheduled notifications already on devices rest on those ids.

Take the repair example under the new code. Quit at time t0 schedules id 4 for +300. A pause one second later first cancels id 4, then schedules it for +299, so one alert fires instead of two. If the repair has finished by then, id 4 is cancelled and nothing is scheduled, where today the +300 notice would still fire. Default_Day under the same sequence gives one 86400-second reminder instead of two.

A test should pin down three things. Scheduling the same kind twice leaves one pending notification. Scheduling Repair_Complete with a remaining time under 10 seconds removes a pending Repair_Complete. A second instance's pause leaves the pending set unchanged.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Set by the first Awake; a later instance returns early and registers no listeners or
-    /// detectors.
+    /// detectors, and it also leaves notification handling on pause to the first instance.
     /// </summary>
     private static KiwiCommon instance = null;
     public static KiwiCommon Instance { get { return KiwiCommon.instance; } }
@@ -169,6 +169,11 @@
     /// </summary>
     void OnApplicationPause(bool isPause)
     {
+        // Only the registered instance manages notifications; a later copy that returned early in
+        // Awake would otherwise schedule a second set of the same kinds.
+        if (instance != this)
+            return;
+
         // Going to the background schedules notifications; coming back cancels all of them.
         if (isPause)
         {
@@ -192,7 +197,8 @@
     /// </summary>
     void UpdateNotification(bool isActive)
     {
-        // Each kind is scheduled under its own id, so the five can coexist.
+        // Each kind is scheduled under its own id, so the five can coexist, and scheduling a kind
+        // again replaces its earlier notification instead of adding a second one.
         if (isActive)
         {
             // 3일 미접속, 완료 알림
@@ -251,8 +257,13 @@
                 break;
         }
 
+        // Drops whatever is still pending for this kind, so repeated scheduling (pause after the
+        // quit path, for example) replaces the notification instead of stacking a second copy, and
+        // a repair or recovery that is already done leaves no stale completion notice behind.
+        CancelLocalNotification(kind);
+
         // Skips anything under 10 seconds, including zero or negative remaining repair or recovery
-        // time.
+        // time; the pending notification of this kind has already been cancelled above.
         if (time < 10) return; // 시간이 10초 미만이면 호출 안함
 
         // The enum value is the id, e.g. Default_2Day is 2, so CancelLocalNotification can find it
